In region mode the minerals row of the colony status panel shows only a count against the cap, such as "18 / 20", plus the shared note. A player cannot read from it how many more mines would still earn full yield, or that the yield is already reduced. The row should offer those remaining counts and a short wording for them, with nothing to say outside region mode. The existing Mines text must stay unchanged; the record's ToString output may grow.

In region mode MinesText gives the count against the cap through BodyResourceSummary.CapText and appends the shared suffix. That is all the row says in words. The row also carries RegionFullYield, the point after which the rate tapers, but that number never reaches the text. With 7 mines, full yield up to 12 and a cap of 20, the player reads "7 / 20" and cannot tell that only five of the thirteen remaining mines are worth full rate. The yes/no properties AtCap and PastFullYield don't help with that, because neither gives a distance.

The row already holds every input, so I derive the answers here. CapLeft is the distance to the cap, and FullYieldLeft is the number of further mines that still earn full rate. YieldText turns both into one phrase. Appending this to MinesText would be shorter, but that string is documented as what the view prints, and a longer one could break a column that is probably sized for "18 / 20". A separate nullable string lets the view decide where it goes. The view still has to start printing it, and whether it overlaps with what the row's Note already says has to be checked there.

The order of the cases matters, since a row at its cap is usually past full yield too. At 20 of 20 with full yield at 12 both flags hold, so the capped case is tested first and reads "cap reached, reduced yield". A row that hits its cap without tapering reads just "cap reached". Below the cap, 18 mines give "reduced yield, 2 to cap", and 7 mines give "5 more at full yield, 13 to cap". MinesText is the same as before in all of these.

Two boundaries need care. At exactly 12 mines the row is not yet past full yield, but the next mine will be, so "0 more at full yield" would be clumsy; that case gets "full yield used up, 8 to cap". The other is a cap below the full-yield point, which the cap being upgradable makes conceivable. With 7 mines, full yield at 12 and a cap of 10, a plain subtraction would promise five full-rate mines where only three can be built. FullYieldLeft therefore falls back to CapLeft whenever the cap is the tighter limit, and the result is 3.

Outside region mode the cap is 0. CapLeft and FullYieldLeft are then 0 and YieldText is null, so a plain row has nothing new to print. A count above the cap also yields 0 rather than a negative number. The constructor parameters are untouched, so ColonyStatus builds its rows exactly as it does now. Equality is unaffected as well, because the new members are computed and store nothing. The one visible side effect is that a record's generated ToString lists public properties, so these three appear in it.

Tests should pin the phrase at 7, 12, 18 and 20 mines with full yield 12 and cap 20, then the tighter cap of 10, where 7 mines give 3 for both counts and 10 mines give "cap reached". One more case should confirm that a default row returns null and zeros while MinesText remains the plain figure. Interpolation formats with the current culture, in line with the existing Mines formatting.

@@ -19,6 +19,12 @@
 /// intentionally excluded from region mode (region mining does not extract ice
 /// — keeping the panel truthful); the per-body atmo/water/biomass tile is not
 /// modified.
+/// </para>
+/// <para>
+/// <b>Region headroom:</b> <see cref="CapLeft"/> and <see cref="FullYieldLeft"/>
+/// say how many more mines fit and how many of those still earn full yield;
+/// <see cref="YieldText"/> words both for the view. They are derived from the
+/// region figures only and are 0 / null on every plain row.
 /// </para>
 /// </summary>
 public readonly record struct ColonyStatusRow(
@@ -45,6 +51,20 @@
     public bool AtCap => RegionCap > 0 && RegionMines >= RegionCap;
 
     /// <summary>
+    /// Region mode: mines that can still be built before the cap. 0 at or above
+    /// the cap and outside region mode.
+    /// </summary>
+    public int CapLeft => RegionCap > 0 && !AtCap ? RegionCap - RegionMines : 0;
+
+    /// <summary>
+    /// Region mode: further mines that still earn full yield. Never more than
+    /// <see cref="CapLeft"/>, even when the cap lies below the full-yield point.
+    /// </summary>
+    public int FullYieldLeft => RegionFullYield >= RegionCap
+        ? CapLeft
+        : RegionMines < RegionFullYield ? RegionFullYield - RegionMines : 0;
+
+    /// <summary>
     /// The Mines string the view prints. Outside region mode (<see
     /// cref="RegionCap"/> == 0) this is byte-for-byte the single Mines figure
     /// today, so a non-Minerals/plain row is unchanged. In region mode it is
@@ -54,4 +74,19 @@
         ? BodyResourceSummary.CapText(RegionMines, RegionCap)
           + ProspectText.SharedSuffix(RegionSharedMines)
         : Mines.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Region mode: what the next mines are worth, in words. The cap is tested
+    /// first because a capped row is usually past full yield as well. Null
+    /// outside region mode, so a plain row has nothing extra to print.
+    /// </summary>
+    public string? YieldText => this switch
+    {
+        { RegionCap: <= 0 } => null,
+        { AtCap: true, PastFullYield: true } => "cap reached, reduced yield",
+        { AtCap: true } => "cap reached",
+        { PastFullYield: true } => $"reduced yield, {CapLeft} to cap",
+        { FullYieldLeft: 0 } => $"full yield used up, {CapLeft} to cap",
+        _ => $"{FullYieldLeft} more at full yield, {CapLeft} to cap",
+    };
 }
